When two encounter plays counter each other's family, both come out as Countered, so both sides are treated as losing the exchange. Play data needs an optional setting that makes such a mutual counter cancel out to Regular for both. Plays without it must keep today's result.

ResolveStatusTags asks first whether the opposite play counters this play's family, and returns Countered at once if it does. Only after that does it ask whether this play counters the opposite one. In a mutual counter the second question is never reached, and since the method gives the same answer from either side, both plays end up Countered. Play data has no way to say that the two effects should neutralise each other.

I add an optional boolean XML attribute, MutualCounterCancels, on the play, next to its family name. Simply swapping the two checks would make both sides Counter, which is just as lopsided and would change every existing mutual counter. Putting the option on the individual counter rule would also work, but CounterPlayFamily only returns a bool, so the matched rule would have to be passed back out. I let the option on either play be enough, because reading only this play's value could give Regular on one side and Countered on the other for the same pairing.

Take play A of family "Alpha" with a rule for "Beta", and play B of family "Beta" with a rule for "Alpha". Today A against B gives Countered, and so does B against A. With the attribute true on A alone, both calls give Regular; with it on neither, both still give Countered. If B has no rule for "Alpha", A still gets Counter and B still gets Countered whatever the attribute says, because cancelling requires both plays to counter each other.

An absent attribute leaves the property false, so existing data resolves as before. The null check stays first, so callers such as GuiDamageData that pass null still get Regular. The summary on the method states that a mutual counter is always Countered, so it has to mention the exception. Tests should pin the mutual case from both sides with the option on neither, one and both plays, plus a one-way counter with it on.

@@ -52,6 +52,14 @@
 			FamilyName = value;
 		}
 	}
+
+	/// <summary>
+	/// Optional in XML, false when absent. When two plays counter each other's family and either
+	/// one sets this, both resolve to Regular.
+	/// </summary>
+	[XmlAttribute("MutualCounterCancels")]
+	public bool MutualCounterCancels { get; set; }
+
 	[XmlElement(Type = typeof(PathPrerequisite), ElementName = "PathPrerequisite")]
 	[XmlElement(Type = typeof(InterpreterPrerequisite), ElementName = "InterpreterPrerequisite")]
 	[XmlElement(Type = typeof(TechnologyPrerequisite), ElementName = "TechnologyPrerequisite")]
@@ -175,7 +183,8 @@
 
 	/// <summary>
 	/// The check for the opposite play countering this one runs first, so when both plays counter
-	/// each other's family the result is Countered, not Counter.
+	/// each other's family the result is Countered, not Counter. If either play sets
+	/// MutualCounterCancels, that mutual case gives Regular instead.
 	/// </summary>
 	public EncounterPlayStatusTags ResolveStatusTags(EncounterPlayDefinition oppositePlay)
 	{
@@ -186,6 +195,12 @@
 
 		if (oppositePlay.CounterPlayFamily(this.FamilyName))
 		{
+			bool mutualCounterCancels = this.MutualCounterCancels || oppositePlay.MutualCounterCancels;
+			if (mutualCounterCancels && this.CounterPlayFamily(oppositePlay.FamilyName))
+			{
+				return EncounterPlayStatusTags.Regular;
+			}
+
 			return EncounterPlayStatusTags.Countered;
 		}
 
